Code searches by type and search text always run in the culture held by the shared static Culture.culture. A screen cannot list codes in another language, such as when editing translations, without changing that global value. Callers should be able to name the culture themselves.

Today GetCodes takes the code type id, the optional sub-type id, the search text and the deleted flag. It fills @culture from BELTATRO.Core.Codes.Culture.culture when the call is made. Its own comment warns that the results depend on whatever that shared field holds at that moment. GetAllCodes already lets the caller pass the culture as a string, so the file is inconsistent. A caller that wants codes in a different language has to change the static value, run the search and change it back. That affects every other reader of the field in the meantime.

I keep the existing four-argument GetCodes exactly as callers use it now, including its ICodeDAL signature. I add a five-argument overload that takes the culture string. The body that builds the USP_Infra_GetCodesByCodeTypeAndSearchText command moves into the new overload and sends the caller's culture as @culture. The old method becomes a one-line delegation that passes BELTATRO.Core.Codes.Culture.culture, which it still reads at call time, so its behaviour does not change. I don't replace the old signature with a required parameter, because existing callers and the interface would break. I also don't add a setter around the static, because that keeps the shared-state problem. The overload is not added to the interface here. Callers holding an ICodeDAL probably need it added there later, and that still has to be checked.

The comment inside GetCodes now only fits the four-argument overload, so I reword it to say that and point to the explicit one. The GetAllCodes summary says GetCodes reads the culture from shared static state. That is now only true when no culture is given, so I correct it too. A null culture passed to the new overload goes to AddSqlParameter just as a null Culture.culture does today. I add no new handling for it.

Take a call with codeTypeID 3, no sub-type, search text "ab", chkDelete false and Culture.culture set to "en-US". The four-argument call sends @culture "en-US", both now and after the change. The new call with the same values and culture "fr-FR" sends @culture "fr-FR" even though the static still holds "en-US". A test should pin down both cases.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Takes the code type by name and the culture as a string, so callers need no ids. Compare
-        /// GetCodes, which takes ids and reads the culture from shared static state.
+        /// GetCodes, which takes ids and, unless given a culture, reads it from shared static state.
         /// </summary>
         public DataSet GetAllCodes(string code_type_name, string culture)
         {
@@ -41,14 +41,23 @@
 
         public DataSet GetCodes(int codeTypeID, int? subCodeTypeID, string searchText, bool chkDelete)
         {
-            SqlCommand sqlCommand = GetSqlCommand("USP_Infra_GetCodesByCodeTypeAndSearchText", CommandType.StoredProcedure);            
+            // Culture is not a parameter of this overload. It is read from the static
+            // Culture.culture at call time, so results follow whatever that shared field holds at
+            // that moment. Use the overload below to search in a culture of the caller's choice.
+            return GetCodes(codeTypeID, subCodeTypeID, searchText, chkDelete, BELTATRO.Core.Codes.Culture.culture);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but in the culture the caller names, so codes can be
+        /// listed in another language without touching the shared Culture.culture.
+        /// </summary>
+        public DataSet GetCodes(int codeTypeID, int? subCodeTypeID, string searchText, bool chkDelete, string culture)
+        {
+            SqlCommand sqlCommand = GetSqlCommand("USP_Infra_GetCodesByCodeTypeAndSearchText", CommandType.StoredProcedure);
             AddSqlParameter(sqlCommand, "@code_type_id", SqlDbType.Int, 4, codeTypeID);
             AddSqlParameter(sqlCommand, "@sub_code_type_id", SqlDbType.Int, 4, subCodeTypeID);
             AddSqlParameter(sqlCommand, "@search_text", SqlDbType.NVarChar, 50, searchText);
-            // Culture is not a parameter of this method. It is read from the static
-            // Culture.culture at call time, so results follow whatever that shared field holds at
-            // that moment. GetAllCodes differs: there the caller supplies the culture.
-            AddSqlParameter(sqlCommand, "@culture", SqlDbType.NVarChar, 50, BELTATRO.Core.Codes.Culture.culture);
+            AddSqlParameter(sqlCommand, "@culture", SqlDbType.NVarChar, 50, culture);
             AddSqlParameter(sqlCommand, "@deleted_flag", SqlDbType.Bit, chkDelete);
             return ExecuteDataSet(sqlCommand);
         }
